Showroom item details only tell callers the latest version, so someone several releases behind cannot be shown everything they missed. Given the version a user has, an item should give the history entries newer than it, newest first, so update notes can cover every skipped release.

Today the only version question an item answers for itself is `LatestVersion`, which takes `VersionHistory[0].Version`, or an empty string when the history is empty. The app detail view model likewise builds its what's-new text from the first entry's change log alone. With entries "2.0.0", "1.1.0" and "1.0.0", a user on "1.0.0" learns that "2.0.0" exists, but nothing picks out "1.1.0" as also missed. Each caller would have to walk the history and know how it is ordered.

I put the query next to `LatestVersion` because both rest on the same convention: entries stay in JSON order, newest first. I could parse and compare version numbers instead, but `LatestVersion` already trusts the order, and version strings need not all be numeric. Sorting by parsed value could then disagree with what the item reports as latest. So `GetVersionsSince` collects entries from the front and stops at the first one whose `Version` equals the argument. The result is a fresh list, so a caller can trim it without touching `VersionHistory`.

For the history above, "1.0.0" gives "2.0.0" and "1.1.0", while "2.0.0" gives an empty list. The less obvious case is a version that is not in the history, such as "0.9.0" or an empty string. No entry matches, so the whole history comes back. That suits a user with nothing installed or with a release that has dropped off the list. It is less right for an unlisted build newer than everything, so the summary states the behaviour for callers to weigh. The match is exact text, which means "1.0" does not match "1.0.0".

The constructor comment says that `LatestVersion` relies on JSON order, and it should name the new dependant too, so nobody reorders the entries unaware. Tests should pin the middle, latest and unlisted cases, an empty history, and that changing the returned list leaves `VersionHistory` as it was.

@@ -43,6 +43,24 @@
         /// </summary>
         public string LatestVersion => VersionHistory.Count > 0 ? VersionHistory[0].Version : string.Empty;
 
+        /// <summary>
+        /// Returns a new list of the entries that precede the given version in JSON order, which are
+        /// the newer ones; a version that is not in the history gives every entry.
+        /// </summary>
+        public List<VersionSummary> GetVersionsSince(string version)
+        {
+            var newerVersions = new List<VersionSummary>();
+            foreach (var entry in VersionHistory)
+            {
+                if (entry.Version == version)
+                {
+                    break;
+                }
+                newerVersions.Add(entry);
+            }
+            return newerVersions;
+        }
+
         protected ShowroomItemDetail(JObject config)
         {
             Name = config.StringOrEmpty(NameKey);
@@ -81,7 +99,7 @@
             if (config[VersionHistoryKey] != null)
             {
                 // Each entry must be an object for the VersionSummary cast, and the entries keep
-                // their JSON order, which LatestVersion relies on.
+                // their JSON order, which LatestVersion and GetVersionsSince rely on.
                 var versionHistoryList = (JArray)config[VersionHistoryKey];
                 foreach (var version in versionHistoryList)
                 {
